Spawn turns get wasted. Friend selection can pick someone who is already in view, or a slot with no prefab assigned, and the spawn then produces nobody. A turn that comes due while the onscreen cap is full is thrown away and a whole new interval begins. Friends also gain selection weight while they are in view.

Selection should favour friends who can actually appear, while still returning an id when none can. A due turn should wait until there is room and someone free to appear. Only friends out of view should gain weight.

The spawn cycle has three steps: Update raises the flag, selectFriend picks an id, and spawnFriend tries to bring that friend in. The trouble is that these steps do not agree on who can come in. selectFriend sums every weight in m_spawnChance and rolls across all of them, without looking at whether a friend is already active or whether its slot has a prefab.

spawnFriend does know the difference. It returns null when the slot is unused and its prefab is missing, and it returns null when the friend exists and is already active. By then m_canSpawn is already false, because it is cleared on every call. So a bad pick costs the whole turn, and the player simply sees no one arrive.

The weights make this worse over time. dropSpawnChance sets the spawned index to 1 and raises every other one, including friends who are in view. A slot without a prefab never reaches dropSpawnChance for itself, so its weight only climbs, and it swallows a growing share of the rolls. A friend who stays in view for a long time also climbs, as though it had been absent.

Take four friends starting at weight 4 each, with 0, 1 and 2 spawned in that order. Under the present lines the weights go to 1, 5, 5, 5, then 2, 1, 6, 6, then 3, 2, 1, 7. If friend 0 now leaves, the roll runs from 0 to 12, and the values 3, 4 and 5 land on friends 1 and 2, who are still in view. Three rolls in thirteen therefore bring in nobody.

The timer wastes turns in a different way. When it reaches m_spawnTime it goes back to zero before the cap is checked, so a turn that falls due with the cap full is lost. With an interval of 5 seconds and a full cap at second 5, a friend leaving at second 6 frees a place that stays empty until second 10. The comment there already admits this wait.

I want one definition of who may appear, used by all three steps. A friend is visible if it exists and its game object is active. It is available if it is not visible and either exists already or has a prefab to be made from. Those are exactly the conditions spawnFriend tests today through its nested branches, so moving them into isVisible and isAvailable keeps its answers the same for any id.

With that in place spawnFriend becomes simpler. An unavailable friend returns null at once, and otherwise the weights are adjusted, the friend is either instantiated or taken back out of the pool, and the shared ending places it, counts it and returns it. The flag is still cleared first, even when nothing is spawned, since callers may rely on that.

An alternative would be for spawnFriend to substitute another friend when the requested one cannot appear. I reject that because the caller passes a specific id and may well act on it, so a different character coming back would be a surprise. Leaving the flag raised after a failed spawn and letting the caller retry is not much better: it would keep rolling over the same bad entries, and could go on doing so every frame if everyone were out.

For selection I give unavailable slots a chance of zero for that roll and leave their stored weights alone. A zero never wins, because the remaining roll is never negative and the comparison is a strict less-than. The walk through the list therefore keeps its present shape, and the result for a set of friends who are all available is the same distribution as today.

The awkward case is when nobody is available. Summing only zeros would make selectFriend return CHARID_NONE, and that would break an existing expectation: the tests spawn four friends and then require 300 selections in a row never to give CHARID_NONE. The game handler also hands the selected id on to spawnFriend, which uses it as an index. So when no friend is available, the roll falls back to all the weights, as it does now, and CHARID_NONE remains the answer only when there are no slots at all.

Freezing the weight of visible friends belongs with this. Once visible friends sit out, what matters is how a friend compares at the moment it leaves. In the example above the new weights go to 1, 5, 5, 5, then 1, 1, 6, 6, then 1, 1, 1, 7. When friend 0 leaves, only 0 and 3 take part, the roll runs from 0 to 7, and friend 3 wins on seven of the eight values. Someone who has just gone off the edge is unlikely to come straight back. Weights never fall below 1, so the fallback always has something to roll over.

In Update I make reaching the interval, having room under the cap and having an available friend one joint condition, and reset the timer only when it holds. In the timing example, the friend leaving at second 6 lets the flag rise on the following Update, because the despawn check runs after the timer block. The interval then starts afresh. The availability part matters when there are fewer usable friends than the cap allows: today the flag goes up even though every spawn must fail.

There is a visible consequence for pacing: a full road refills as soon as a place opens, rather than after a leftover part of an interval. That is the point of holding the turn, but the spawn time may deserve a second look by feel. The held turn stays inside the m_spawnTimerEnabled check, so switching the timer off also stops a waiting turn from going ahead until it is switched on again. Only one turn can be waiting, since a single raise puts the timer back to zero.

A test should pin down that with some friends in view and at least one free, repeated selection never gives a visible id or an empty slot, and that with everyone in view it still gives a real id. It should also check that a turn due at a full cap leaves canSpawn false, and that the flag rises soon after a friend is hidden without another full interval. For the weights, spawning three of four friends and hiding the first should make the fourth win clearly more often; the test should use a fixed random seed or a generous margin.

@@ -1,9 +1,11 @@
 /*
  * Pools one friend character per prefab slot, and each slot index doubles as that friend's
- * CharacterIds value. Update raises canSpawn every m_spawnTime seconds while below the onscreen
- * cap, and hides friends that stray too far from the reference point. Callers read canSpawn, then
- * use selectFriend and spawnFriend, and each spawnFriend call clears the flag. Weights favour
- * friends not spawned recently. Hidden friends are parked under this object for reuse.
+ * CharacterIds value. Update raises canSpawn once m_spawnTime seconds have passed, holding it back
+ * while the onscreen cap is full or no friend is free to appear, and hides friends that stray too
+ * far from the reference point. Callers read canSpawn, then use selectFriend and spawnFriend, and
+ * each spawnFriend call clears the flag. selectFriend prefers friends that can appear right now,
+ * and its weights favour those that have missed the most spawns while out of view. Hidden friends
+ * are parked under this object for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
     /// </summary>
     private List<FriendController> m_friends = null;
 
+    /// <summary>
+    /// Selection weight per slot, never below 1. Weights only grow while the friend is out of view.
+    /// </summary>
     private List<int> m_spawnChance = new List<int>();
 
+    /// <summary>
+    /// Runs on past m_spawnTime while a due spawn is being held.
+    /// </summary>
     private float m_spawnTimer = 0f;
 
     private int m_activeFriends = 0;
@@ -82,24 +90,30 @@
 
     public Constants.CharacterIds selectFriend()
     {
-        // Chance weights start at count each; dropSpawnChance sets one weight to 1 and raises every
-        // other weight by 1, so the total is summed each time.
+        // Friends in view and slots without a prefab sit out the roll. When that leaves nobody,
+        // every slot takes part, so callers still get an id as long as there are any slots.
+        bool onlyAvailable = hasAvailableFriend();
+
+        // Chance weights start at count each and change with every spawn, and who takes part
+        // changes too, so the total is summed each time.
         int totalChance = 0;
         for(int i = 0; i < m_friends.Count; ++i)
         {
-            totalChance += m_spawnChance[i];
+            totalChance += getRollChance(i, onlyAvailable);
         }
         // For example, three friends with weights 1, 4, 4 give a roll of 0..8: 0 picks id 0, 1 to
-        // 4 pick id 1, and 5 to 8 pick id 2. With no friends the roll is 0 and CHARID_NONE is
+        // 4 pick id 1, and 5 to 8 pick id 2. If friend 1 is in view the roll is 0..4 instead: 0
+        // picks id 0, and 1 to 4 pick id 2. With no friends the roll is 0 and CHARID_NONE is
         // returned.
         int chance = UnityEngine.Random.Range(0, totalChance);
         for(int i = 0; i < m_friends.Count; ++i)
         {
-            if(chance < m_spawnChance[i])
+            int friendChance = getRollChance(i, onlyAvailable);
+            if(chance < friendChance)
             {
                 return (Constants.CharacterIds)i;
             }
-            chance -= m_spawnChance[i];
+            chance -= friendChance;
         }
 
         return Constants.CharacterIds.CHARID_NONE;
@@ -111,44 +125,33 @@
         m_canSpawn = false;
 
         int idx = (int)p_id;
+        // A friend that is already visible, or that has no prefab assigned, is not spawned.
+        if (!isAvailable(idx))
+        {
+            return null;
+        }
+
+        dropSpawnChance(idx);
+
         //if the friend is not ready
         if (null == m_friends[idx])
         {
-            //if no prefab has been assigned to the friend
-            if (null == m_friendPrefabs[idx])
-            {
-                return null;
-            }
-
-            dropSpawnChance(idx);
             GameObject clone = Object.Instantiate(m_friendPrefabs[idx].gameObject);
             m_friends[idx] = clone.GetComponent<FriendController>();
-            // Subtracting bottomPosition puts the character's bottom at the requested point.
-            m_friends[idx].spawn(p_position - m_friends[idx].bottomPosition);
-
-            m_activeFriends++;
-
-            return m_friends[idx];
         }
         else
         {
-            // A friend that is already visible is not spawned again, and null is returned.
-            if (!m_friends[idx].gameObject.activeSelf)
-            {
-                dropSpawnChance(idx);
-
-                // Unparented from the pool so it moves freely again.
-                m_friends[idx].transform.parent = null;
-                m_friends[idx].gameObject.SetActive(true);
-                m_friends[idx].spawn(p_position - m_friends[idx].bottomPosition);
-
-                m_activeFriends++;
-
-                return m_friends[idx];
-            }
-        }
-
-        return null;
+            // Unparented from the pool so it moves freely again.
+            m_friends[idx].transform.parent = null;
+            m_friends[idx].gameObject.SetActive(true);
+        }
+
+        // Subtracting bottomPosition puts the character's bottom at the requested point.
+        m_friends[idx].spawn(p_position - m_friends[idx].bottomPosition);
+
+        m_activeFriends++;
+
+        return m_friends[idx];
     }
 
     public void teleport(Vector3 p_offset)
@@ -192,15 +195,14 @@
         if(m_spawnTimerEnabled)
         {
             m_spawnTimer += Time.deltaTime;
-            if(m_spawnTimer >= m_spawnTime)
-            {
-                // The timer restarts even when the cap is full, so a spawn can wait up to another
-                // full interval after a slot frees.
+            // A spawn that comes due while the cap is full or nobody is free to appear is held, and
+            // goes ahead as soon as that changes. The timer only restarts once the flag is raised.
+            if(m_spawnTimer >= m_spawnTime
+                && m_activeFriends < m_maxFriendsOnscreen
+                && hasAvailableFriend())
+            {
                 m_spawnTimer = 0f;
-                if(m_activeFriends < m_maxFriendsOnscreen)
-                {
-                    m_canSpawn = true;
-                }
+                m_canSpawn = true;
             }
         }
 
@@ -232,7 +234,7 @@
         int count = m_friends.Count;
         for (int i = 0; i < count; ++i)
         {
-            if (null != m_friends[i] && m_friends[i].gameObject.activeSelf)
+            if (isVisible(i))
             {
                 float xValue = m_friends[i].GetComponent<Rigidbody2D>().position.x;
                 if (xValue < p_minX || xValue > p_maxX)
@@ -258,8 +260,54 @@
         }
     }
 
-    /// <summary>
-    /// For example, weights 3, 3, 3 become 1, 4, 4 after friend 0 spawns.
+    bool isVisible(int p_idx)
+    {
+        return null != m_friends[p_idx] && m_friends[p_idx].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True when spawnFriend would bring this friend in: it is out of view, and it is either pooled
+    /// already or has a prefab to be created from.
+    /// </summary>
+    bool isAvailable(int p_idx)
+    {
+        if (isVisible(p_idx))
+        {
+            return false;
+        }
+
+        return null != m_friends[p_idx] || null != m_friendPrefabs[p_idx];
+    }
+
+    bool hasAvailableFriend()
+    {
+        for(int i = 0; i < m_friends.Count; ++i)
+        {
+            if(isAvailable(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The slot's weight for one roll, or 0 when it has to sit the roll out.
+    /// </summary>
+    int getRollChance(int p_idx, bool p_onlyAvailable)
+    {
+        if(p_onlyAvailable && !isAvailable(p_idx))
+        {
+            return 0;
+        }
+
+        return m_spawnChance[p_idx];
+    }
+
+    /// <summary>
+    /// For example, with nobody in view, weights 3, 3, 3 become 1, 4, 4 after friend 0 spawns. If
+    /// friend 1 spawns next while friend 0 is still in view, they become 1, 1, 5.
     /// </summary>
     void dropSpawnChance(int p_idx)
     {
@@ -269,7 +317,8 @@
             {
                 m_spawnChance[i] = 1;
             }
-            else
+            // Friends in view keep their weight, so one that has just left is not favoured.
+            else if(!isVisible(i))
             {
                 m_spawnChance[i]++;
             }
